The location tracker tests race with the tracker's background save. The folder clean-up deletes the temporary folder right after the last assertion. If the save still holds the file open, or writes it again, the delete can throw and fail a test whose checks all passed. It can also leave the folder behind in the temp directory. The reload helper has a similar problem: a read that collides with the writer can end the test with an error instead of being tried again. The tests should only fail because of what they assert, not because of when a save finishes.

The tracker saves in the background. The tests deal with that by having LoadedWhenSavedAsync open a fresh LocationTrackerService up to 50 times, 100 ms apart, until the record shows the expected map. That covers waiting for the content to show up. It does not cover two other moments when the writer and the test touch the same file at once.

The first moment is clean-up. Dispose checks Directory.Exists(_dir) and then calls Directory.Delete(_dir, true) exactly once. The helper returns as soon as a new instance can parse the expected map. Seeing the content does not prove the writer has closed its handle or finished. The saver probably flushes and then closes, or writes and then replaces. Observe calls that change nothing may also have queued saves of their own, though that still has to be checked in the service. Take the first test: it ends right after the "geffen" record is read back. If the writer still has window-locations.json open, a recursive delete on Windows throws IOException. On other systems, a file that appears during the recursive delete gives a "directory not empty" IOException. Either way xUnit reports a failure for a test whose assertions all passed. A save that lands just after a successful delete has a quieter effect: it creates the folder again, and the folder is left in the temp directory.

The second moment is the reload itself. The second test shows that an unparseable file is ignored on load. A file that cannot be opened because the writer holds it is a different case. Opening it probably surfaces as an IOException from the constructor. Today that exception escapes LoadedWhenSavedAsync on the first collision, even though a retry 100 ms later would most likely succeed.

The fix is to treat both collisions as transient inside the tests and leave the service alone. In the helper, I catch IOException around the construction-and-lookup line and count it as a miss, the same way a record with the wrong map is counted today. The exception filter applies only while tries remain. On the last try an IOException still propagates, so a file that is permanently unreadable is still reported. Nothing is loosened. Every assertion stays as it is, and the helper still returns null on timeout, which makes the following assertion fail.

In Dispose, I keep trying the delete with the same budget. IOException and UnauthorizedAccessException trigger a pause and another try, again only while attempts remain, so a folder that truly cannot be removed still raises an error on the last pass. DirectoryNotFoundException gets its own catch first. It derives from IOException and only means the folder vanished between the existence check and the delete, which is the outcome we want anyway. To deal with a save that recreates the folder, I only return once the folder is absent and still absent after one more pause. If it comes back in that window, the loop deletes it again.

One alternative the code suggests is waiting longer before the last assertion. That would only move the race, not remove it. Another is to make the helper also wait for the file handle to be released. The test has no way to see the handle, and trying to open the file exclusively would itself compete with the writer. A retry bound that fails loudly on the last pass keeps the failure behaviour clear.

The helper and Dispose should share one retry budget instead of each repeating 50 and 100. So I introduce a count and a pause as private constants next to the path members. Their values are 50 and 100 ms, which keeps the helper's timing exactly what it is now: about 5 s in all. The helper's comment and the header comment, which says Dispose simply removes the folder, are updated to describe the new behaviour.

Two concrete cases. First case: the writer still holds the file when Dispose runs. Today the single Directory.Delete throws IOException and the test fails. With the change, that exception is caught at attempt 0, Dispose sleeps 100 ms and tries again, the delete succeeds, the next pass sees no folder, waits 100 ms, still sees none, and returns. Second case: the folder is already gone when Dispose runs. Today Dispose returns immediately. Now it pauses 100 ms once before returning. That is the cost of the confirmation: one extra 100 ms per test, which I accept.

Edge cases. If every pass sees the folder recreated, the loop ends after the budget and leaves it, without throwing, the same outcome as today's silent leak. If the last delete attempt throws, the exception reaches the test runner as it does today. Since every test writes a file, the folder always exists by the time Dispose runs, so the pause only adds a little time. No test assertion changes. The behaviour to keep intact is that both tests still pass, and still fail for the same reasons, when the service saves correctly or incorrectly.

@@ -2,7 +2,8 @@
  * Checks that LocationTrackerService keeps each profile's last known map and channel from HUD
  * snapshots and writes them to a JSON file that a fresh instance reads back. Saving finishes in
  * the background, so LoadedWhenSavedAsync keeps opening new instances until the expected map
- * appears. Each test uses its own temporary folder, which Dispose removes.
+ * appears, and counts a read that collides with the writer as a miss. Each test uses its own
+ * temporary folder, which Dispose removes once it stays gone, retrying while a save still holds it.
  */
 using IxveRo.Manager.Game;
 using IxveRo.Manager.Services;
@@ -15,10 +16,36 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "ixvero-locations-" + Guid.NewGuid().ToString("N"));
     private string FilePath => Path.Combine(_dir, "window-locations.json");
 
+    private const int RetryCount = 50;
+    private const int RetryPauseMs = 100;
+
     public void Dispose()
     {
-        if (Directory.Exists(_dir))
-            Directory.Delete(_dir, true);
+        // A background save can still hold the file open, or create the folder again, after the
+        // last assertion has passed. Deleting then fails or leaves the folder behind, so keep
+        // trying and only stop once the folder stays absent across one more pause.
+        for (var attempt = 0; attempt < RetryCount; attempt++)
+        {
+            if (!Directory.Exists(_dir))
+            {
+                Thread.Sleep(RetryPauseMs);
+                if (!Directory.Exists(_dir))
+                    return;
+                continue;
+            }
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone; the next pass confirms it stays gone.
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < RetryCount - 1)
+            {
+                Thread.Sleep(RetryPauseMs);
+            }
+        }
     }
 
     /// <summary>
@@ -32,13 +59,22 @@
     private async Task<SavedLocationRecord?> LoadedWhenSavedAsync(string profileId, string map)
     {
         // Up to 50 tries 100 ms apart, about 5 s in all. It returns null on timeout, so the
-        // assertion fails instead of the test hanging.
-        for (var i = 0; i < 50; i++)
+        // assertion fails instead of the test hanging. A read that collides with the background
+        // writer still holding the file counts as a miss, except on the last try.
+        for (var i = 0; i < RetryCount; i++)
         {
-            var loaded = new LocationTrackerService(FilePath).GetLocation(profileId);
+            SavedLocationRecord? loaded;
+            try
+            {
+                loaded = new LocationTrackerService(FilePath).GetLocation(profileId);
+            }
+            catch (IOException) when (i < RetryCount - 1)
+            {
+                loaded = null;
+            }
             if (loaded?.MapName == map)
                 return loaded;
-            await Task.Delay(100);
+            await Task.Delay(RetryPauseMs);
         }
         return null;
     }
